A scale picker built on the drawing style should work by names alone, and today it cannot. The current drawing and measurement scales can be neither read nor set by name, and the lists of offered names omit a current scale that is not among them. A scale such as 4/3 is named with a long rounded decimal instead of "3:4", and "1:-100" is read as a scale. Make all of this work by name: unusable names count as no scale and are refused when set, and short names and the order of offered entries stay as they are.

The style already speaks in scale names, but only halfway. `Scale` and `MeasureScale` are plain doubles, `ScaleToName` and `NameToScale` convert, and `GetScales` lists the names on offer. A picker has to glue these together itself, and each joint has a weak spot. I want the style to carry the whole conversation in names: read the current one, set a new one, and find the current one in the list.

The first weak spot is setting. A caller who writes `Scale = NameToScale(text)` with a mistyped text assigns 0, because that is what `NameToScale` returns for a name that is none. The 0 is a reasonable answer to a question, but a bad value to store. So I add `ScaleName` and `MeasureScaleName`, whose setters go through one helper that throws an `ArgumentException` when the name yields 0. Ignoring the bad name silently would leave the user believing that the scale has changed, so I prefer the exception. The double properties stay exactly as they are for callers who work with numbers.

The second weak spot is what counts as a name. `NameToScale` checks that there are two parts, that both parse and that the first is not 0, then returns the quotient. "1:-100" therefore gives -100, and "1:Infinity" gives infinity, since the invariant culture parses that word. Neither is a scale anyone can draw at, and a setter that only tests for 0 would let both through. I judge the quotient instead: it must be greater than 0 and finite, otherwise the answer is 0.

That test also covers a zero first part, because the division then gives an infinity or NaN and both fail it. The separate `a == 0` check becomes redundant. "1:100" still gives 100 and "2:1" still gives 0.5. "-1:-100" still gives 100, since only the quotient is judged; that is odd, but it is what happens now and it harms nothing.

The third weak spot is the name itself. `ScaleToName` prints the scale, or its reciprocal, as one decimal against 1. For 100, 2.5 or 0.5 that is right. For 4.0/3 it gives "1:1.33333333333333", perhaps with another digit or two depending on the runtime's number formatting. With the shorter form, reading the name back does not even give the same double. A user who types "3:4" should see "3:4" afterwards.

I could remember the typed text beside the number, but then a scale set through the double property would have no text, and the two could drift apart. Deriving the name from the value avoids that. The new code takes the side that is at least 1 for ordinary scales and first tries it rounded to six decimals. If that reproduces the scale exactly, the decimal name is used. Otherwise it looks for a whole-number ratio whose smaller term runs from 2 to 100, and accepts one only if its quotient equals the scale exactly. If nothing fits, the old decimal form remains.

Exact comparison is deliberate. `NameToScale` performs the same division of the same whole numbers, so a ratio found this way reads back as the identical double, and there is no tolerance to argue about at large values. For 4.0/3 the rounded 1.333333 fails, then 2 fails, then 3 gives 4 and 4/3 matches, so the name is "3:4". For 0.3 the reciprocal is 3.33 recurring; the search stops at 3 with 10, 3/10 equals 0.3, and the name is "10:3". Because the search goes upwards, the ratio is in lowest terms.

Six decimals is not an arbitrary figure. Any fraction with a denominator up to 100 that has a finite decimal form needs at most six places, 1/64 being the longest. So names such as "1:2.5" or "1:1.03125" keep their decimal form and are not turned into ratios. Zero and negative values also keep the text they have now: zero passes the rounded test through its infinite reciprocal, and a negative value never yields a positive whole term, so it ends in a decimal form.

The last weak spot is the list. `GetScales` converts only the offered scales, so once a custom scale is current a picker has no entry to select. I append the current scale's name when it is missing. Appending at the end, not sorting it in, keeps every offered entry at its present position. `GetMeasureScales` merely repeats `GetScales`, so it would show the drawing scale where the measurement scale belongs; both now use one helper that is given the scale in question. An unset or otherwise unusable current scale adds nothing.

For callers the visible differences are these: recurring fractions get ratio names, negative or infinite names read as 0, and the lists can be one entry longer. The use of the style that I know of elsewhere walks the line type names, which this does not touch. Anything that saves scale names would read the ratio form through the same a:b parsing, though it is still worth checking whether some consumer expects a 1 on one side.

Tests should pin "1:100", "2:1" and "1:2.5" unchanged, 4.0/3 and 0.3 as "3:4" and "10:3" with an exact round trip, and 0 for "1:-100", "1:Infinity" and "0:5". They should also check that setting a bad name throws and leaves the scale alone, that an offered current scale does not lengthen the list, and that a custom one appears once, at the end, in the list it belongs to.

@@ -20,6 +20,13 @@
       set { Native.Scale = value; }
     }
 
+    /// <summary>The name of the scale of drawing; any name "a:b" can be set, offered or not.</summary>
+    public string ScaleName
+    {
+      get { return ScaleToName(Scale); }
+      set { Scale = RequireScale(value); }
+    }
+
     /// <summary>The scale of measurements.</summary>
     public double MeasureScale
     {
@@ -27,21 +34,61 @@
       set { Native.MeasureScale = value; }
     }
 
-    /// <summary>The name of a scale: "1:100" for 100, "2:1" for 0.5.</summary>
+    /// <summary>The name of the scale of measurements; any name "a:b" can be set, offered or not.</summary>
+    public string MeasureScaleName
+    {
+      get { return ScaleToName(MeasureScale); }
+      set { MeasureScale = RequireScale(value); }
+    }
+
+    /// <summary>The name of a scale: "1:100" for 100, "2:1" for 0.5, "3:4" for 4/3.</summary>
     public string ScaleToName(double scale)
     {
-      return scale >= 1 ? "1:" + scale.ToString(CultureInfo.InvariantCulture) : (1 / scale).ToString(CultureInfo.InvariantCulture) + ":1";
+      bool reduced = scale >= 1;
+      double larger = reduced ? scale : 1 / scale;
+      double rounded = Math.Round(larger, 6);
+      if ((reduced ? rounded : 1 / rounded) == scale)
+        return RatioName(rounded, 1, reduced);
+      // No short decimal: look for whole numbers that give exactly this scale.
+      for (int smaller = 2; smaller <= 100; smaller++)
+      {
+        double whole = Math.Round(larger * smaller);
+        if (whole > 0 && (reduced ? whole / smaller : smaller / whole) == scale)
+          return RatioName(whole, smaller, reduced);
+      }
+      return RatioName(larger, 1, reduced);
     }
 
-    /// <summary>The scale of a name "a:b" (b/a); 0 for a name that is none.</summary>
+    private static string RatioName(double larger, double smaller, bool reduced)
+    {
+      string l = larger.ToString(CultureInfo.InvariantCulture), s = smaller.ToString(CultureInfo.InvariantCulture);
+      return reduced ? s + ":" + l : l + ":" + s;
+    }
+
+    /// <summary>The scale of a name "a:b" (b/a); 0 for a name that is none or gives no positive, finite scale.</summary>
     public double NameToScale(string name)
     {
       string[] parts = (name ?? "").Split(':');
       double a, b;
       if (parts.Length != 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out a)
-          || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b) || a == 0)
+          || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b))
         return 0;
-      return b / a;
+      double scale = b / a;
+      return IsScale(scale) ? scale : 0;
+    }
+
+    private static bool IsScale(double value)
+    {
+      return value > 0 && !double.IsInfinity(value);
+    }
+
+    // The scale of a name that is to be set: a name that is none must not become the scale 0.
+    private double RequireScale(string name)
+    {
+      double scale = NameToScale(name);
+      if (scale == 0)
+        throw new ArgumentException("Not the name of a scale: " + name);
+      return scale;
     }
 
     public string MeasureScaleToName(double scale)
@@ -54,15 +101,24 @@
       return NameToScale(name);
     }
 
-    /// <summary>The names of the scales offered.</summary>
+    /// <summary>The names of the scales offered, then the current one when it is not among them.</summary>
     public List<string> GetScales()
     {
-      return Native.Scales.ConvertAll(ScaleToName);
+      return ScaleNamesWith(Scale);
     }
 
     public List<string> GetMeasureScales()
     {
-      return GetScales();
+      return ScaleNamesWith(MeasureScale);
+    }
+
+    private List<string> ScaleNamesWith(double current)
+    {
+      List<string> names = Native.Scales.ConvertAll(ScaleToName);
+      string name = ScaleToName(current);
+      if (IsScale(current) && !names.Contains(name))
+        names.Add(name);
+      return names;
     }
 
     public List<string> GetTextStyles()
